The title screen only reacts properly to single touches and a held Space key. Mouse clicks do nothing, so the menu can't be used in the editor or on desktop builds. The Android back key is ignored, even though the screen already has a quit routine that nothing reaches. Holding Space keeps firing the play action, and the interstitial with it, over and over. "More games" is started by name as a coroutine even though it is a plain method, so that button probably never moves the camera.

All input sources should reach the same buttons through one path. The back key should close the game without first showing an ad.

Today `Update` has two separate input paths. The first checks `Input.GetKey(KeyCode.Space)` together with `!botonApretado` and starts `boton` with `GameObject.Find("BotonJugar")` and the string "mostrarPantallaNiveles". The second runs only when `Input.touchCount == 1` and `GameManager.popup` is false. It raycasts from the touch position, and on `TouchPhase.Began` it switches on the collider name to pick a string. `boton` then shows the interstitial, plays the sound and the button animation, and hands the string to `StartCoroutine(funcion)`.

That string dispatch is the weakest part. `mostrarPantallaNiveles` is declared `IEnumerator` but has no `yield`. Its body runs when it is called and returns null, so starting it by name happens to move the camera. `mostrarApps` is a `void` method. Unity's name-based `StartCoroutine` expects a method that returns `IEnumerator`, so for "BotonMasJuegos" it probably refuses to start the method and logs an error instead of sending `cambiarCamara` with `POSICION_APPS`. A tap on that button therefore shows an ad, plays a sound and the animation, and then most likely does nothing.

The second gap is the set of inputs. Only real touches are read, so a mouse click in the editor or in a desktop build never reaches the buttons. `cerrarJuego` exists and calls `Application.Quit()`, but nothing calls it. The Android back key, which Unity reports as `KeyCode.Escape`, is simply ignored, and users expect back on the title screen to leave the game.

The third gap is the Space key. `GetKey` is true on every frame the key is held. `botonApretado` only blocks new presses while a `boton` coroutine runs, and the coroutine clears it at the end. Suppose Space is held for a few seconds. The first `boton` shows the interstitial, waits twice the "boton" clip length, moves the camera and clears the flag. On the next frame a second `boton` starts, with another `interstitial.Show()`, and this repeats for as long as the key is down. With the new code the same hold gives exactly one `boton`, because `GetKeyDown` is true only on the frame the key goes down.

The outcome I want is one dispatch that every input source goes through. `boton` will take a `System.Action` instead of a method name, plus a flag that says whether to show the interstitial. The action runs directly once the animation wait is over. A delegate makes a wrong return type a compile error rather than a silent failure at runtime, and it lets `mostrarApps` stay the plain `void` method it is. I considered keeping the string and special-casing "mostrarApps" with a switch inside `boton`, but that only hides the same fragility. Turning `mostrarApps` into a fake coroutine would repeat the `return null` oddity of `mostrarPantallaNiveles` instead of removing it.

Given that, `mostrarPantallaNiveles` becomes a `void` method that only sends `cambiarCamara` with `POSICION_NIVELES`. Its name stays the same, so anything that might reach it through `SendMessage` or an animation event still works, because those mechanisms do not care about a `void` return. Under the old code the action ran inside `StartCoroutine` within `boton`. Because the method had no yield, that already executed synchronously at the same point, so timing does not change for the play button.

For quitting I add a small `salir` method that starts `cerrarJuego()` as a real coroutine. `cerrarJuego` contains a `yield`, so calling it directly would only build an iterator and never run `Application.Quit()`. Wrapping it this way keeps the existing routine as the single place that closes the game. The back-key press goes through `boton` with no button object and with the ad flag off. Showing a full-screen interstitial to someone who is trying to leave would be hostile, and it would race with `Application.Quit()`. The sound still plays, and `botonApretado` is set and cleared again within that same call, since there is no animation wait.

Passing no object means `boton` must tolerate `o` being null. I change the animation check to `o != null && o.GetComponent<Animation>()`. This also covers the Space path. If "BotonJugar" is inactive or renamed, `GameObject.Find` returns null, and the old code would throw on `o.GetComponent` after the interstitial was already shown. Now the action still runs without the animation wait.

The raycast and name switch move into a helper, `procesarPulsacion`, which takes a screen position. The touch branch calls it with `toque.position` on `TouchPhase.Began`. A new branch calls it with `Input.mousePosition` when `Input.GetMouseButtonDown(0)` is true. That branch has one important condition. By default Unity also reports a touch as a simulated mouse button, so on a phone the frame a finger lands has both `touchCount == 1` and `GetMouseButtonDown(0)` true. Without care, one tap would start two `boton` coroutines in the same frame, because `Update` checks `botonApretado` only once at the top, before either branch runs. I therefore read the mouse only when `Input.touchCount == 0`, and I make it an `else if` after the touch branch.

`Update` now returns early while `botonApretado` is set. The old code raycast on every frame with a single touch even then but could not act, so this is just cheaper. Space is still checked before the popup test, as it is today, so its relation to `GameManager.popup` stays as it was. Escape, taps and clicks come after that test, so the back key does not close the game behind an open popup, which probably handles back on its own. One thing still has to be checked. If this component stays enabled while the camera shows the levels or apps screen, Escape there would quit rather than go back. The `OnEnable` handling suggests the title screen is disabled and re-enabled around those screens, but I have not confirmed it.

Walking through a tap on "BotonMasJuegos" under the new code: the touch begins, the raycast hits a collider named "BotonMasJuegos", and `boton(o, mostrarApps, true)` starts. The interstitial shows, the sound plays, "boton" plays, and after twice its length `mostrarApps()` is invoked directly. The camera receives `cambiarCamara` with `POSICION_APPS`. A mouse click at the same spot in the editor, with `touchCount` 0, takes exactly the same route. An Escape press with no popup runs `boton(null, salir, false)`: no ad, the sound plays, there is no animation wait, and `cerrarJuego` calls `Application.Quit()`.

The public fields that scene-building code sets (`sonidoGenerico`, `musica`, `botonLogin`) are untouched, so that setup keeps compiling and behaving as before. `boton` is private, so changing its signature affects nothing outside this class. The header comment currently describes holding Space, taps only, and starting "a coroutine by name". I rewrite it to describe clicks, a single Space press, the back key, the optional interstitial and the action run by `boton`. I also replace the in-method comments that talked about `GetKey` and about starting a named coroutine.

Tests for this screen, most likely play-mode tests, should pin down the following. A simulated click on "BotonMasJuegos" moves the camera to the apps position. Holding Space yields a single interstitial. A tap that also produces a simulated mouse click starts only one `boton`. Escape never shows the interstitial and is ignored while `GameManager.popup` is true. A missing "BotonJugar" no longer throws on Space.

@@ -1,10 +1,11 @@
 /*
  * Controls the title screen. Start creates a banner, plays this object's animation and, when
- * internalAds is set, starts the RecuperarDatos ad fetch. Taps on "BotonJugar" or
- * "BotonMasJuegos", or holding Space, go through boton. boton shows the interstitial, plays a
- * sound and the button animation, then starts a coroutine by name that moves the main camera
- * through "cambiarCamara". botonApretado prevents overlapping presses, and touches are ignored
- * while GameManager.popup is set.
+ * internalAds is set, starts the RecuperarDatos ad fetch. Taps or mouse clicks on "BotonJugar" or
+ * "BotonMasJuegos", a press of Space, or the back key (Escape) go through boton. boton optionally
+ * shows the interstitial, plays a sound and the button animation, then runs the chosen action,
+ * which moves the main camera through "cambiarCamara" or quits the game. botonApretado prevents
+ * overlapping presses, and touches, clicks and the back key are ignored while GameManager.popup
+ * is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,56 +60,91 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKey is true on every frame the key is held, but botonApretado stops a new press from
-        // starting until the current coroutine ends.
-        if (Input.GetKey(KeyCode.Space) && !botonApretado)
+        // botonApretado stops a new press from starting until the current one ends.
+        if (botonApretado)
         {
-            StartCoroutine(boton(GameObject.Find("BotonJugar"), "mostrarPantallaNiveles"));
+            return;
         }
 
-        if (Input.touchCount == 1 && !GameManager.popup)
+        // GetKeyDown fires once per press, so holding Space does not repeat the action (and the
+        // interstitial) every time the previous press finishes.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            StartCoroutine(boton(GameObject.Find("BotonJugar"), mostrarPantallaNiveles, true));
+            return;
+        }
+
+        if (GameManager.popup)
+        {
+            return;
+        }
+
+        // On Android the back key arrives as Escape; leaving the game shows no interstitial.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StartCoroutine(boton(null, salir, false));
+            return;
+        }
+
+        if (Input.touchCount == 1)
         {
             Touch toque = Input.GetTouch(0);
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(toque.position), Vector2.zero);
-            if (hit.collider)
+            if (toque.phase == TouchPhase.Began)
             {
-                GameObject o = hit.collider.gameObject;
-
-                if (toque.phase == TouchPhase.Began && !botonApretado)
-                {
-                    switch (o.name)
-                    {
-                        case "BotonJugar":
-                            StartCoroutine(boton(o, "mostrarPantallaNiveles"));
-                            break;
-                        case "BotonMasJuegos":
-                            StartCoroutine(boton(o, "mostrarApps"));
-                            break;
-                    }
-                }
+                procesarPulsacion(toque.position);
             }
+        }
+        else if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            // Only without touches, because touches are also reported as simulated mouse clicks.
+            procesarPulsacion(Input.mousePosition);
         }
     }
 
-    private IEnumerator boton(GameObject o, string funcion)
+    private IEnumerator boton(GameObject o, System.Action accion, bool mostrarAnuncio)
     {
-        GameManager.interstitial.Show();
+        if (mostrarAnuncio)
+        {
+            GameManager.interstitial.Show();
+        }
         botonApretado = true;
         ReproducirSonido.sonido(sonidoGenerico, transform.position);
-        if (o.GetComponent<Animation>())
+        if (o != null && o.GetComponent<Animation>())
         {
             o.GetComponent<Animation>().Play("boton");
             // Waits twice the "boton" clip length before the action starts.
             yield return new WaitForSeconds(o.GetComponent<Animation>()["boton"].length * 2);
         }
-        if (funcion != null)
+        if (accion != null)
         {
-            // Starts the named coroutine method on this component, for example
-            // "mostrarPantallaNiveles".
-            StartCoroutine(funcion);
+            // Runs the chosen action, for example mostrarPantallaNiveles.
+            accion();
         }
 
         botonApretado = false;
+    }
+
+    /// <summary>
+    /// Finds the button under a screen position (touch or mouse) and starts its action.
+    /// </summary>
+    private void procesarPulsacion(Vector3 posicionPantalla)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(posicionPantalla), Vector2.zero);
+        if (!hit.collider)
+        {
+            return;
+        }
+
+        GameObject o = hit.collider.gameObject;
+        switch (o.name)
+        {
+            case "BotonJugar":
+                StartCoroutine(boton(o, mostrarPantallaNiveles, true));
+                break;
+            case "BotonMasJuegos":
+                StartCoroutine(boton(o, mostrarApps, true));
+                break;
+        }
     }
 
     private void mostrarApps()
@@ -116,17 +152,23 @@
         Camera.main.SendMessage("cambiarCamara", ControladorCamara.POSICION_APPS);
     }
 
-    private IEnumerator mostrarPantallaNiveles()
+    private void mostrarPantallaNiveles()
     {
         Camera.main.SendMessage("cambiarCamara", ControladorCamara.POSICION_NIVELES);
-
-        return null;
     }
 
     private IEnumerator cerrarJuego()
     {
         Application.Quit();
         yield return null;
+    }
+
+    /// <summary>
+    /// Back-key action: runs cerrarJuego as a coroutine so Application.Quit is actually reached.
+    /// </summary>
+    private void salir()
+    {
+        StartCoroutine(cerrarJuego());
     }
 
     /// <summary>
